The updater's tests cover only the tidy failures: a feed signed by another key, for another product, pointing at plain http, or no answer at all. They never try the messier ones a real install meets. These are a body changed after signing, an answer that isn't JSON, a version that won't parse, a network call that throws, a download that throws, an installer that refuses to start, and a state.json cut off mid-write. Each should end in the right "couldn't" state, with nothing offered or left half-done, and never crash the app. The tests should pin that down.

The scripted `World` can only fail politely today. `FetchFeedAsync` returns `Feed`, which is either a string or null. `DownloadAsync` returns false from its queue and never throws. `RunInstaller` always returns true. So every error path the tests reach is a value the service gets back. None of them is an exception, and none is a refusal from the operating system. The real world implementation probably passes network and process failures through in those other shapes too, and the tests say nothing about what the service does then.

On the feed side, `AFeedThatCantBeTrustedIsCouldntCheck` has four rows: another key, another product, plain http, and no answer. It does not cover a feed whose signed body was altered after signing. It does not cover an answer that is not JSON at all, such as an HTML error page from a proxy. It does not cover a correctly signed feed whose version string cannot be read as a version. It also checks only `State`. A service that reached `CouldntCheck` but still exposed a half-parsed `Offer` would pass.

I add four rows to that theory. "tampered body" takes `Signed("1.3.0")` and replaces the literal `1.3.0` with `9.9.9` in the outer string. The body travels as an escaped JSON string inside the outer object, so the version appears literally. The base64 signature and the `https://downloads.example/setup.exe` url contain no `1.3.0`, so only the version changes and the signature no longer matches. Today no row of this kind exists at all. With the new row, the expected outcome is `CouldntCheck`, not an offer of 9.9.9. "not json" hands back an HTML fragment. "not a version" signs a body whose version is `one point three`, so it has a valid signature but carries nonsense. "fetch throws" leaves `Feed` null and makes the fetch fault.

The theory also gains `Assert.Null(updates.Offer)`. That sharpens every row, old and new. The comment above the switch names the faults in a list, so I extend it to match the new rows.

For the fetch to fault, `World` needs a way to throw. I give it `FetchFails` and `DownloadFails`, which hold an exception to raise, and `InstallerStarts`, which defaults to true. `FetchFeedAsync` still counts the fetch first, so `Fetches` stays honest. Then it returns `Task.FromException<string?>` when `FetchFails` is set. A faulted task suits an async caller better than a synchronous throw, because the service sees the failure where it awaits.

`DownloadAsync` records the "download" step before it checks `DownloadFails`, so the step list still shows the attempt. `RunInstaller` keeps recording the step, the file, the window flag and the notes. It then returns `InstallerStarts` instead of true. All existing tests leave these fields alone, so they see exactly what they see today.

I use `IOException` for both thrown failures. It needs no new import, since the file already calls `File` and `Path` unqualified. It also stands for a dropped connection as well as anything else would. An alternative is to model these failures as more queue values, such as a null download result. But the queues already mean "succeeded or not", and an exception is the case the tests are missing.

There are two new install tests. The first is `ADownloadThatThrowsIsCouldntInstall`. A feed of 1.3.0 is checked, every download throws, and the test expects `CouldntInstall` and no installer started. The feed is unchanged, so by the rule the existing download test states, no second download is tried.

The second is `AnInstallerThatWontStartIsCouldntInstall`. With `Busy` empty, `IsBackingUpAsync` answers false and no wait comes before the install. The happy path shows one more "wait" after "install": that is the service waiting to be replaced. When the installer could not start, there is nothing to wait for. So the expected steps are exactly download, install, and the state is `CouldntInstall`. The step list pins down that the service stops at once instead of waiting on an installer that never ran. I leave the pending notes out of this test, because they are `Start`'s concern and already tested there.

The last gap is a damaged state.json. `StartReadsWhatTheLastInstallLeft` writes only well-formed notes. A file cut off mid-write is a realistic leftover of a crash or a power loss during an update. For example, `{"pending_to":"1.3` stops inside a string. The wanted reading is "no notes": nothing pending, so `Start` leaves the state at `None`, and never asked, so the daily check is due.

The new test writes that fragment and a leftover `ShutterVaultHub-Setup-1.3.0.exe`, then calls `Start`. It expects `None` and the installer gone, matching the existing comment that the leftover installer goes either way. It then calls `TickAsync` and expects exactly one fetch and the state `Available`. Auto-check is on and auto-install is off by default in `Updates()`, so nothing installs and `Available` is the end state. This mirrors the daily-check theory's "never asked" row. It also makes sure a damaged file cannot silence updates for good.

Edge cases I keep in mind: "fetch throws" leaves `_world.Feed` at null through the switch's default arm. That way the row can pass by accident through the "no answer" path if the exception were ignored. The `Fetches` counter still rises, but the theory does not assert on it. The tampered row depends on the replace touching only the version, which holds for the default product and url. The new fields default to the current behaviour, so `InstallingDownloadsWaitsOutABackupThenStartsTheInstaller` still sees its five steps and `CouldntInstall`.

@@ -58,23 +58,34 @@
     [InlineData("another product")]
     [InlineData("plain http")]
     [InlineData("no answer")]
+    [InlineData("tampered body")]
+    [InlineData("not json")]
+    [InlineData("not a version")]
+    [InlineData("fetch throws")]
     public async Task AFeedThatCantBeTrustedIsCouldntCheck(string fault)
     {
         using var other = ECDsa.Create(ECCurve.NamedCurves.nistP256);
-        // A foreign key, a foreign product, a plain-http installer and no answer must all end as
-        // CouldntCheck.
+        // A foreign key, a foreign product, a plain-http installer, a body changed after signing,
+        // an answer that isn't JSON, a version that doesn't parse, no answer and a fetch that
+        // throws must all end as CouldntCheck, with nothing offered.
         _world.Feed = fault switch
         {
             "another key" => Signed("1.3.0", by: other),
             "another product" => Signed("1.3.0", product: "another-app"),
             "plain http" => Signed("1.3.0", url: "http://downloads.example/setup.exe"),
+            // Same signature, but the body now claims a newer version.
+            "tampered body" => Signed("1.3.0").Replace("1.3.0", "9.9.9"),
+            "not json" => "<html>503 Service Unavailable</html>",
+            "not a version" => Signed("one point three"),
             _ => null
         };
+        if (fault == "fetch throws") _world.FetchFails = new IOException("the network is unreachable");
         using var updates = Updates();
 
         await updates.CheckAsync();
 
         Assert.Equal(UpdateState.CouldntCheck, updates.State);
+        Assert.Null(updates.Offer);
     }
 
     [Fact]
@@ -122,6 +133,36 @@
         Assert.Equal(UpdateState.CouldntInstall, updates.State);
     }
 
+    [Fact]
+    public async Task ADownloadThatThrowsIsCouldntInstall()
+    {
+        _world.Feed = Signed("1.3.0");
+        _world.DownloadFails = new IOException("the connection dropped");
+        using var updates = Updates();
+        await updates.CheckAsync();
+
+        await updates.InstallAsync();
+
+        // The feed hasn't moved on, so nothing else is tried and no installer runs.
+        Assert.Null(_world.Installer);
+        Assert.Equal(UpdateState.CouldntInstall, updates.State);
+    }
+
+    [Fact]
+    public async Task AnInstallerThatWontStartIsCouldntInstall()
+    {
+        _world.Feed = Signed("1.3.0");
+        _world.InstallerStarts = false;
+        using var updates = Updates();
+        await updates.CheckAsync();
+
+        await updates.InstallAsync();
+
+        // Tried once. With nothing started there is nothing to wait to be replaced by.
+        Assert.Equal(new[] { "download", "install" }, _world.Steps);
+        Assert.Equal(UpdateState.CouldntInstall, updates.State);
+    }
+
     [Theory]
     [InlineData("1.3.0", UpdateState.CouldntInstall)] // the installer was started and this copy is still older
     [InlineData("1.2.3", UpdateState.None)]           // it got there
@@ -138,6 +179,26 @@
         Assert.Equal(expected, updates.State);
         Assert.DoesNotContain("pending", File.ReadAllText(_dir["state.json"]));
         Assert.False(File.Exists(_dir["ShutterVaultHub-Setup-1.3.0.exe"]));
+    }
+
+    [Fact]
+    public async Task DamagedNotesNeitherStopStartNorTheDailyCheck()
+    {
+        // A state.json cut off mid-write reads as no notes at all: nothing pending, never asked.
+        File.WriteAllText(_dir["state.json"], "{\"pending_to\":\"1.3");
+        File.WriteAllText(_dir["ShutterVaultHub-Setup-1.3.0.exe"], "");
+        _world.Feed = Signed("1.3.0");
+        using var updates = Updates();
+
+        updates.Start();
+
+        Assert.Equal(UpdateState.None, updates.State);
+        Assert.False(File.Exists(_dir["ShutterVaultHub-Setup-1.3.0.exe"]));
+
+        await updates.TickAsync();
+
+        Assert.Equal(1, _world.Fetches);
+        Assert.Equal(UpdateState.Available, updates.State);
     }
 
     [Theory]
@@ -183,6 +244,10 @@
         public List<string> Steps = new();
         public string? Installer, NotesAtInstall;
         public bool? InstallerShowsWindow;
+        /// <summary>Thrown by the fetch or by every download when set, as a dropped network would.</summary>
+        public Exception? FetchFails, DownloadFails;
+        /// <summary>Whether the installer process can be started at all.</summary>
+        public bool InstallerStarts = true;
 
         /// <summary>
         /// A fixed clock, so the hour offsets in the daily-check rows are exact.
@@ -192,12 +257,14 @@
         public Task<string?> FetchFeedAsync(string address)
         {
             Fetches++;
+            if (FetchFails is { } failure) return Task.FromException<string?>(failure);
             return Task.FromResult(Feed);
         }
 
         public Task<bool> DownloadAsync(UpdateOffer offer, string toFile)
         {
             Steps.Add("download");
+            if (DownloadFails is { } failure) return Task.FromException<bool>(failure);
             // An empty queue means the download succeeds.
             var whole = Downloads.Count == 0 || Downloads.Dequeue();
             if (whole) File.WriteAllText(toFile, "");
@@ -215,7 +282,8 @@
             (Installer, InstallerShowsWindow) = (file, showWindowAfter);
             // Reads the notes beside the installer at the moment it is started.
             NotesAtInstall = File.ReadAllText(Path.Combine(Path.GetDirectoryName(file)!, "state.json"));
-            return true;
+            // The attempt is recorded either way; only InstallerStarts decides whether it ran.
+            return InstallerStarts;
         }
 
         public Task DelayAsync(TimeSpan time)
